TalismanScrollView works out which remembered talisman applies, the ordinary one or the advanced one, separately in each place that needs it. The row-matching condition in the list build spells out both modes, and the highlight code has two branches that differ only in which remembered id they read. A change to the selection rule has to be repeated in each, and a missed one would leave the selected details and the highlighted row disagreeing. Please have that choice made once, with one highlight rule for both modes. Selection, highlighting and scrolling must behave exactly as they do now.

The view serves two kinds of list, and each has its own remembered id on TalismanManager: LastChoseTalismanId for the ordinary list and LastAdvanceTalismanId for the advanced one. The question "which of the two applies here" is answered again wherever it comes up. The loop that picks curClickData answers it inside one long condition that tests isAdvance twice, once negated. The highlight code in InitItem answers it with an if/else on m_isAdvance whose two bodies are the same apart from the property they read.

Those two highlight bodies are the real weakness. Both compare data.talismanId with the remembered id, both fall back to the first row when that id is 0, and both assign curClickModel and turn its background on. The comment explaining the fallback sits only in the advanced branch, so someone reading the ordinary branch has to notice that it applies there too. The loop and the highlight also have to agree on the id, because one decides whose details are shown and the other decides which row looks selected.

I put the choice into a small private property, RememberedTalismanId, which returns the advanced id when m_isAdvance is set and the ordinary one otherwise. The loop condition then becomes a plain equality, and the two highlight branches fold into one that carries the comment for both modes. The property belongs next to the flag it depends on, and being private it adds nothing to what the subclasses see.

I considered passing the remembered id into InitItem as an extra argument, or storing it in another field during the build. The argument would lengthen a signature for something the object already knows, and a stored copy would be a second piece of state to keep in step with the flag. A computed property also keeps reading TalismanManager at the moment of each comparison, as the present conditions do, so if the manager's value were to move during a build the timing would not differ. The cost is one more trivial read per row.

Take the ordinary list with LastChoseTalismanId 7 and LastAdvanceTalismanId 9. For the row with id 7, the present loop condition is true through its first half; the new one compares 7 with 7 and is true as well. For the row with id 9, the first half fails and the second is blocked because isAdvance is false; the new condition compares 9 with 7 and fails too. With the flag set, the same two rows swap results under both versions.

The other case is nothing remembered, so the id is 0, with rows 5 and 6. Neither row matches in the loop. In the highlight code, row 5 fails the equality but passes the fallback, because the id is 0 and curClickModel is still null; row 6 finds curClickModel set and is left alone. The merged condition has the same two operands in the same order, so it gives the same answer. A remembered id that is not 0 but matches no row highlights nothing today, and I keep that, since this is a cleanup and not a change of rule. I also leave the click callback alone, as the build-time highlight never clears an earlier row and routing it through shared code could alter that.

The loop currently tests the isAdvance parameter, whereas the property reads the field, so the field must be assigned before the loop starts; that is worth confirming at the head of the method. The summary on InitTalismanDataList says the flag is kept for InitItem, which would no longer be the whole story, so it should name the property instead. I type the property as long, which is probably what the manager's ids are or widen to; a build settles that.

TalismanAdvance calls InitTalismanDataList with true, while TalismanRebuild, TalismanReplace and ResetContent use the ordinary mode, and none of those calls has to change. A test should build the list in each mode with different ids remembered for the two, and check that the selected data and the highlighted row are the same talisman. It should also cover a remembered id of 0, where only the first row is highlighted.

@@ -20,6 +20,20 @@
         public UIGrid grid;
         public UIScrollView m_scrollView;
         private bool m_isAdvance;
+
+        /// <summary>
+        /// The talisman id remembered for the current kind of list: the advanced one when
+        /// m_isAdvance is set, the ordinary one otherwise. 0 means that none is remembered.
+        /// </summary>
+        private long RememberedTalismanId
+        {
+            get
+            {
+                return m_isAdvance
+                    ? TalismanManager.Instance.LastAdvanceTalismanId
+                    : TalismanManager.Instance.LastChoseTalismanId;
+            }
+        }
 
         /// <summary>
         /// Maps a talisman id to its list entry so the subclass hooks can refresh that entry;
@@ -46,7 +60,7 @@
 
         /// <summary>
         /// isAdvance switches both the source list and the remembered selection to the advanced
-        /// ones, and is kept in m_isAdvance for InitItem.
+        /// ones, and is kept in m_isAdvance for RememberedTalismanId.
         /// </summary>
         protected void InitTalismanDataList(bool isAdvance=false)
         {
@@ -75,7 +89,7 @@
             int index = 0;
             foreach (TalismanData data in dataList)
             {
-                if (((TalismanManager.Instance.LastChoseTalismanId == data.talismanId) && !isAdvance)||(isAdvance&&TalismanManager.Instance.LastAdvanceTalismanId==data.talismanId))
+                if (data.talismanId == RememberedTalismanId)
                 {
                     curClickData = data;
                     index = cloneNum - 11;
@@ -154,25 +168,13 @@
                 }));
             }
 
-            //高级炼制宝物列表
-            if (m_isAdvance)
+            // The remembered id is highlighted. When none is remembered (0), the first item
+            // created is highlighted, because curClickModel was reset to null when the list
+            // build began.
+            if (data.talismanId == RememberedTalismanId || (RememberedTalismanId == 0 && curClickModel == null))
             {
-                // The remembered id is highlighted. When none is remembered (0), the first item
-                // created is highlighted, because curClickModel was reset to null when the list
-                // build began.
-                if (data.talismanId == TalismanManager.Instance.LastAdvanceTalismanId || (TalismanManager.Instance.LastAdvanceTalismanId == 0 && curClickModel == null))
-                {
-                    curClickModel = model;
-                    curClickModel.SetClickBgActive(true);
-                }
-            }
-            else//之前宝物
-            {
-                if (data.talismanId == TalismanManager.Instance.LastChoseTalismanId || (TalismanManager.Instance.LastChoseTalismanId == 0 && curClickModel == null))
-                {
-                    curClickModel = model;
-                    curClickModel.SetClickBgActive(true);
-                }
+                curClickModel = model;
+                curClickModel.SetClickBgActive(true);
             }
 
 
